When a component marked with StorageAttribute has an event dependency, its setter stays subscribed to the event broker for the life of the program. TearDown hands the component back but leaves those subscriptions live. Every later firing of the event keeps fetching storage and writing it into a component that has already been torn down, and the component cannot be released. The same happens when set-up fails partway: members subscribed before the failure keep refreshing an object that nobody will use. Torn-down and failed components should stop being refreshed and should no longer be kept alive through the injector.

Today SetUp walks the instance fields and properties of the implementation type. For each member carrying StorageAttribute it builds a FieldSetter or PropertySetter, runs it once, and, when EventDependency is not empty, wraps the setter in a SetterSubscriber. It then passes that subscriber and the MethodInfo of its OnChanged to the broker's Subscribe. The subscriber holds the setter, and the setter holds the component and the IStorage it resolved. TearDown returns its argument and does nothing else, which the file's header comment states outright: it "removes no subscriptions". So once a component has been set up with an event dependency, nothing on the injector's side ever stops that subscription.

That has two consequences that follow directly from these lines. First, behaviour. If a component has a protected field _orders marked with an EventDependency of "X", and the component is torn down, the next "X" event still runs OnChanged. That calls FieldSetter.Set, which builds Get of the field's type, invokes it on the stored IStorage and assigns the result into the torn-down component. If Get fails at that point, a StorageException naming the component type and field escapes from whatever dispatches the event, long after anyone cared about the component. Second, lifetime. The broker holds the subscriber, the subscriber holds the setter, and the setter holds the component, so the component stays reachable for as long as the broker lives.

The failure path is the same problem in a sharper form. SetUp throws plain exceptions for a marked field that is not protected or whose name lacks a leading underscore, and setters can throw while injecting. Suppose the first marked field is a valid _orders with an event dependency and a later marked field is private. The first field is set and subscribed, and then "Field ... marked with StorageAttribute should be protected." is thrown. The component never reaches the caller, so it will never be torn down, yet its _orders subscription keeps firing.

I want TearDown to mean something for this strategy. Every subscription created for a component is remembered against that component. On TearDown, or when set-up of that component fails, those subscriptions are made inert and drop their references to the component and its storage.

The only broker operation this class uses is Subscribe, which takes the subscriber object and a MethodInfo. An unsubscribe counterpart on the broker probably exists in some form, but its shape would still have to be checked, and relying on it would tie the fix to broker details. Detaching on the injector's side works whatever the broker does. SetterSubscriber gets a Detach that nulls its setter, and OnChanged reads the setter into a local and calls Set only when it is not null. The broker may keep the subscriber object itself, but that object then refers to nothing, so the component and the IStorage become collectable and further events do nothing. I mark the setter field volatile so an event raised on another thread sees the detach promptly. OnChanged copies it to a local once, so a detach racing with an event cannot cause a null dereference between the check and the call.

For bookkeeping I keep a dictionary from component to a list of its subscribers, guarded by a private lock object. Strategies are probably shared across resolutions, so SetUp and TearDown may run concurrently for different components. The dictionary must compare components by reference. A component type may well override Equals and GetHashCode, and two distinct but equal components must not share or release each other's subscriptions. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode gives that without depending on a newer framework comparer. I implement its two members explicitly so they do not clash with the static object.Equals. This needs System.Collections.Generic and System.Runtime.CompilerServices as imports.

Registration happens right after each Subscribe call, in both the field loop and the property loop. A private Track adds the subscriber to the component's list, creating the list on first use. If Subscribe itself throws, nothing is tracked, which is correct because nothing was subscribed. A private Release removes the component's entry under the lock and detaches the subscribers outside it. Release returns early for a null component, because the dictionary rejects null keys and TearDown(null) currently just returns null; that must keep working. It also returns early for a component with no entry, so tearing down components that never had an event dependency costs one lookup and returns the same object as today.

For the failure path I wrap the explicit IDependencyInjectorStrategy.SetUp in a try/catch that calls Release and rethrows with a bare throw, so the original exception and stack are preserved. That also covers exceptions from next(component), because the private SetUp calls next as its last step. I think that is right: if a later strategy fails, this component is not handed out either, and leaving its subscriptions live would repeat the same leak. Wrapping at the interface method keeps the long member-scanning body untouched rather than reindenting it inside a try. The caller still sees exactly the exceptions it sees today, with the same messages and types.

One edge needs stating. If the same instance is set up twice, its subscribers accumulate in one list. A failure during the second set-up then detaches the first set-up's subscribers as well. An instance that failed set-up is not usable anyway, and tearing it down would release everything in the same way, so I accept that rather than track set-ups separately.

Another edge is a component that is set up and never torn down. It stays in the dictionary, and so stays reachable, for as long as the injector lives. That is no worse than today, where the broker already keeps it reachable through the setter chain. Making the map weak would hide missing TearDown calls and complicate the locking for little gain.

With the new lines, the _orders example behaves like this. After set-up, an "X" event still refreshes the field exactly as now. After TearDown, OnChanged finds a null setter and returns, so Get is not invoked and the field keeps whatever it held. No StorageException can come from a torn-down component. In the failing example, the private-field exception is still thrown with the same text. Before it leaves SetUp, the _orders subscriber is detached, so later "X" events are no-ops.

The header comment's last sentence becomes false and must describe the new TearDown and failure behaviour. The comment in OnChanged gains the detached case, and Detach gets a short comment on why the broker-held subscriber becomes harmless. The Behavior property, SetConfiguration, SetLocator and the member-scanning rules stay as they are. TearDown still returns the component it receives.

Tests should pin down several cases. With a fake broker that records subscriptions, raising the event before TearDown re-invokes Get and raising it after does not. A set-up that throws on a badly declared second field leaves the first field's subscriber inert. TearDown on null or on a component without subscriptions returns its argument. Two components whose Equals returns true are torn down independently, so releasing one does not silence the other.

@@ -4,10 +4,15 @@
  * members, fetches a storage object of each marked member's type, assigns it, and then hands the
  * component to the next step in the chain. When the attribute names an event dependency, a setter
  * is subscribed to that event through the event broker, so the member is fetched again each time
- * the event fires. TearDown returns the component unchanged and removes no subscriptions.
+ * the event fires. Subscriptions are tracked per component instance: TearDown detaches them, so
+ * later events no longer refresh the component and the injector's setters release their references
+ * to it, and the same happens when set-up of the component fails. TearDown still returns the
+ * component it receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 using CaltaVan.Extensibility.ComponentModel;
 using CaltaVan.Extensibility.ComponentModel.Contracts;
@@ -94,7 +99,7 @@
 
         private sealed class SetterSubscriber
         {
-            private ISetter _setter;
+            private volatile ISetter _setter;
 
             internal SetterSubscriber(ISetter setter)
             {
@@ -104,10 +109,39 @@
             internal void OnChanged(object s, EventArgs e)
             {
                 // Sender and event arguments are ignored, and every event simply reruns the
-                // setter.
-                _setter.Set();
-            }
-        }
+                // setter, unless the subscriber has been detached.
+                ISetter setter = _setter;
+
+                if (setter != null)
+                {
+                    setter.Set();
+                }
+            }
+
+            internal void Detach()
+            {
+                // Dropping the setter releases the component and storage it refers to; the broker
+                // may still hold this subscriber, but further events become no-ops.
+                _setter = null;
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private readonly object _sync = new object();
+
+        private readonly Dictionary<object, List<SetterSubscriber>> _subscriptions = new Dictionary<object, List<SetterSubscriber>>(new ReferenceComparer());
 
         private IComponentConfiguration _configuration;
 
@@ -149,6 +183,7 @@
                         // The broker receives the subscriber instance together with the MethodInfo
                         // of its OnChanged, not a delegate.
                         _locator.Get<IEventBroker>().Subscribe(setterAttribute.EventDependency, setterSubscriber, new EventHandler(setterSubscriber.OnChanged).Method);
+                        Track(component, setterSubscriber);
                     }
                 }
             }
@@ -171,6 +206,7 @@
                     {
                         SetterSubscriber setterSubscriber = new SetterSubscriber(propertySetter);
                         _locator.Get<IEventBroker>().Subscribe(setterAttribute.EventDependency, setterSubscriber, new EventHandler(setterSubscriber.OnChanged).Method);
+                        Track(component, setterSubscriber);
                     }
                 }
             }
@@ -180,13 +216,63 @@
             return next(component);
         }
 
+        private void Track(object component, SetterSubscriber subscriber)
+        {
+            lock (_sync)
+            {
+                List<SetterSubscriber> subscribers;
+
+                if (!_subscriptions.TryGetValue(component, out subscribers))
+                {
+                    subscribers = new List<SetterSubscriber>();
+                    _subscriptions.Add(component, subscribers);
+                }
+                subscribers.Add(subscriber);
+            }
+        }
+
+        private void Release(object component)
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            List<SetterSubscriber> subscribers;
+
+            lock (_sync)
+            {
+                if (!_subscriptions.TryGetValue(component, out subscribers))
+                {
+                    return;
+                }
+                _subscriptions.Remove(component);
+            }
+
+            for (int s = 0; s < subscribers.Count; s++)
+            {
+                subscribers[s].Detach();
+            }
+        }
+
         object IDependencyInjectorStrategy.SetUp(object component, Type implementationType, Type contractType, Func<object, object> next)
         {
-            return SetUp(component, implementationType, contractType, next);
+            try
+            {
+                return SetUp(component, implementationType, contractType, next);
+            }
+            catch
+            {
+                // A component whose set-up fails is never handed out, so nothing would tear it
+                // down; its subscriptions are detached here instead.
+                Release(component);
+                throw;
+            }
         }
 
         object IDependencyInjectorStrategy.TearDown(object component, Type type)
         {
+            Release(component);
             return component;
         }
 
